In FlowDocumentControl, TextStyle and TextBackground only count at the moment the lines are built. If either is set or changed after the item or items, the text on screen keeps its old look until new content arrives, so the result depends on the order in which properties are set, and a switch of theme leaves stale text behind.

Changing either property should show at once on everything already displayed, including the background behind the skip link. The displayed lines themselves must stay as they are: same text, same link, and no restart of a running loading icon.

The header comment states the weakness openly: TextStyle and TextBackground have no change callbacks, they are read only while content is built, and changing them later has no effect until the next rebuild. The two registrations confirm it, because both use new PropertyMetadata(null) and nothing else. So the dependency property system stores a new value and the control never hears about it. For a property whose whole purpose is appearance, that is a bug rather than a limit worth documenting.

The cause is that the values are copied. The separator in front of the skip link is made with Background = TextBackground, which takes the brush held at that moment and keeps no tie to the property. The header says the same of the content in general. Once an element is in the document, a new brush on the control has no path to it. The same goes for the style derived from TextStyle.

What makes this awkward in practice is ordering. OnItemsChanged calls UpdateLines as soon as a non-null sequence arrives, so content is built at that instant with whatever formatting happens to be set. Code or markup that assigns Items first and TextBackground second gets a different picture from code that does it the other way round. Dependency properties ought not to care about that, and nothing warns the person who writes the markup.

Take one skippable item shown while TextBackground is null, with Brushes.Black assigned afterwards. Under the present lines the separator run is created with a null Background, and after the assignment it is still null, although the control's TextBackground reads black. Under the new lines the assignment reaches OnTextBackgroundChanged, which walks the remembered elements, and the separator's Background becomes Brushes.Black. The text runs and the link follow in the same pass.

The second example is TextStyle. Say Items is assigned while TextStyle is null, and a style with a larger font size is set next. Today the runs keep the format derived from null until the next rebuild. With the change, OnTextStyleChanged derives the run style again through InlineTextUtilities.CreateRunStyle and puts it on every run made from item text. Assigning null later works the same way in reverse, since the conversion is simply run on null.

The obvious fix is to rebuild: remember the last item or items and call UpdateLine or UpdateLines again from the new callbacks. I decide against it. A rebuild empties the document and makes new elements, so the icon would be created afresh and a loading animation would probably jump back to its start. It would also replace a skip link the user may be about to click, all for a change of colour.

Rebuilding has a second problem, which is the data. The source is an IEnumerable of ActionItem, and enumerating it again may give other items than the ones on screen, for instance if it is a lazy query or a list that has grown since. A formatting change would then quietly turn into a content change. It would also set IsDocumentEnabled to false and perhaps back to true, and anything bound to that would see a flicker it has no reason to see.

So I restyle in place. The control remembers the elements it creates, and the callbacks write the new value to them. Two lists are needed because the two properties cover different elements. TextStyle belongs to the runs made from item text, while TextBackground also covers the separator and the hyperlink. One list with type checks would not do, since the separator is a Run as well and would wrongly pick up the text style.

A binding from each run to the control's TextBackground would be another route, and it would serve the brush well. It fits the style less well, because the run style is not TextStyle itself but the result of CreateRunStyle, so a converter would be needed. Using two mechanisms for two sibling properties seems worse to me than two small callbacks of the same shape as OnItemsChanged, with the same type check on the first line.

The lists must not outlive the content they describe. UpdateLine and UpdateLines both begin by clearing the blocks and setting IsDocumentEnabled to false, and both now have to forget the remembered elements too. I put that into one ClearContent method, so the two entry points cannot drift apart. The lists are emptied before IsDocumentEnabled is set, so that a handler which reacts to that flag by changing a brush finds nothing left to restyle.

Timing in the other direction is safe as well. The lists are readonly fields with initialisers, so they exist before the constructor body runs, and a property set before any content is there finds them empty. ApplyTextStyle returns early in that case and derives no style for nobody. The brush loop over an empty list does nothing. Neither callback touches Document, so they do not depend on which document instance is current.

Elements are registered right where they join the paragraph: text runs go into both lists, the separator and the hyperlink only into the background list. If IsDocumentEnabled turning true makes someone change TextBackground, the pass covers what is registered so far, and the separator made just after it reads the new value anyway. The separator needs a local variable for this, but is otherwise created as before. The skip link still opts out of bold, and it also stays out of the text style.

One comment would become false, and two are missing. The header claims that later changes have no effect, so it has to describe the restyling instead. The registrations deserve a short summary each, because the difference in reach, item text for the style and the link as well for the background, is not evident from the names. The public signatures of UpdateLine and UpdateLines stay as they are, and so does what they do with a null argument.

A test should run on an STA thread, build a control with a skippable item, then set TextBackground and check the text runs, the separator and the hyperlink. It should check that the paragraph is the same instance as before, which pins down that nothing is rebuilt. A second case sets TextStyle late and checks that the separator's Style is untouched. A third shows one item, then another, changes the brush, and checks that the discarded separator keeps its old one.

@@ -3,8 +3,8 @@
  * holding an icon, the item's text split into normal or bold runs, and an optional skip link.
  * Setting Item or Items fires a change callback, which calls UpdateLine or UpdateLines; each
  * clears the document and then passes each item through ParseInput and Update. TextStyle and
- * TextBackground have no change callbacks, so they are read only while content is built, and
- * changing them later has no effect until the next rebuild. IsDocumentEnabled is reset to false on
+ * TextBackground are read while content is built, and changing them later restyles the elements
+ * already in the document without rebuilding them. IsDocumentEnabled is reset to false on
  * every rebuild and set to true only when a skip link is added.
  */
 using JaldaTra.Application.Common.Wizards;
@@ -32,6 +32,18 @@
     /// </summary>
     private readonly FlowDocumentHelper _flowDocumentHelper = new();
 
+    /// <summary>
+    /// The runs made from item text in the current content. They carry the style derived from
+    /// TextStyle; the separator and the skip link do not.
+    /// </summary>
+    private readonly List<Run> _styledRuns = new();
+
+    /// <summary>
+    /// Everything in the current content that is painted with TextBackground: the text runs, the
+    /// separator in front of the skip link and the link itself.
+    /// </summary>
+    private readonly List<TextElement> _backgroundElements = new();
+
     #region Dependency properties
 
     /// <summary>
@@ -52,18 +64,24 @@
         new PropertyMetadata(null, OnItemChanged)
         );
 
+    /// <summary>
+    /// Applies to the item text only. A change also restyles the text that is already shown.
+    /// </summary>
     public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register(
         "TextStyle",
         typeof(Style),
         typeof(FlowDocumentControl),
-        new PropertyMetadata(null)
-        );
-
+        new PropertyMetadata(null, OnTextStyleChanged)
+        );
+
+    /// <summary>
+    /// Applies to the item text and the skip link. A change also repaints what is already shown.
+    /// </summary>
     public static readonly DependencyProperty TextBackgroundProperty = DependencyProperty.Register(
         "TextBackground",
         typeof(Brush),
         typeof(FlowDocumentControl),
-        new PropertyMetadata(null)
+        new PropertyMetadata(null, OnTextBackgroundChanged)
         );
 
     /// <summary>
@@ -129,6 +147,59 @@
         control.UpdateLines(e.NewValue as IEnumerable<ActionItem>);
     }
 
+    private static void OnTextStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FlowDocumentControl control) return;
+
+        control.ApplyTextStyle();
+    }
+
+    private static void OnTextBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FlowDocumentControl control) return;
+
+        control.ApplyTextBackground();
+    }
+
+    /// <summary>
+    /// Restyles the existing runs in place. A rebuild would create the icons anew and enumerate
+    /// Items again, which a change of the text format must not cause.
+    /// </summary>
+    private void ApplyTextStyle()
+    {
+        if (_styledRuns.Count == 0) return;
+
+        var inlineTextFormat = InlineTextUtilities.CreateRunStyle(TextStyle);
+
+        foreach (var run in _styledRuns)
+        {
+            run.Style = inlineTextFormat;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the existing elements in place, for the same reason as ApplyTextStyle.
+    /// </summary>
+    private void ApplyTextBackground()
+    {
+        foreach (var element in _backgroundElements)
+        {
+            element.Background = TextBackground;
+        }
+    }
+
+    /// <summary>
+    /// Empties the document and forgets the elements that were in it, so that later changes of the
+    /// text format do not touch discarded content.
+    /// </summary>
+    private void ClearContent()
+    {
+        Document.Blocks.Clear();
+        _styledRuns.Clear();
+        _backgroundElements.Clear();
+        IsDocumentEnabled = false;
+    }
+
     /// <summary>
     /// Public, so callers can also rebuild directly. The document is cleared even when item is
     /// null, which leaves it empty.
@@ -136,8 +207,7 @@
     public void UpdateLine(ActionItem? item)
     {
         // Clear the whole document at first
-        Document.Blocks.Clear();
-        IsDocumentEnabled = false;
+        ClearContent();
 
         if (item is null) return;
 
@@ -151,8 +221,7 @@
     public void UpdateLines(IEnumerable<ActionItem>? items)
     {
         // Clear the whole document at first
-        Document.Blocks.Clear();
-        IsDocumentEnabled = false;
+        ClearContent();
 
         if (items is null) return;
 
@@ -217,6 +286,10 @@
             };
 
             paragraph.Inlines.Add(run);
+
+            // Remember the run, so that later changes of the text format reach it
+            _styledRuns.Add(run);
+            _backgroundElements.Add(run);
         }
 
         // Add text on click action (hyperlink) if present
@@ -224,7 +297,9 @@
         {
             // Add separator which is needed for showing the text background
             IsDocumentEnabled = true;
-            paragraph.Inlines.Add(new Run(" ") { Background = TextBackground });
+            var separator = new Run(" ") { Background = TextBackground };
+            paragraph.Inlines.Add(separator);
+            _backgroundElements.Add(separator);
 
             // The link colour comes from the application's PrimaryBrush resource. If that resource
             // is missing or is not a Brush, it falls back to white.
@@ -251,6 +326,8 @@
 
             // Note: Bold-Feature not needed for "Skip"
             paragraph.Inlines.Add(hyperlink);
+            // The link follows TextBackground only; TextStyle is meant for the item text.
+            _backgroundElements.Add(hyperlink);
         }
 
         // The paragraph is appended rather than replacing content, so UpdateLine and UpdateLines
